Every building twinkles for the same configured time after a click before its screen opens. Allow an individual building to have its own twinkle duration, set in the inspector, so that designers can tune one building without altering the rest. Buildings left alone must keep the shared time.

OnClick centres the camera, enables m_twinkle, reads the twinkle info from ModelTwinkleConfig and passes its time to CreateTimer, which later calls ShowTips. GetInfo is called there without any argument, so nothing about the building enters the lookup: m_buildingIndex plays no part and every instance gets the same duration. That duration is also how long m_canClick stays false, so it decides how responsive a building feels. The only way to adjust one building today is to change the shared time for all of them.

The component already carries its per-building setup as public fields that Unity serializes, such as m_twinkle and m_alphaTwinkle, so a public float beside them is the natural home for this. I considered keying the twinkle config by building index, but that means a change to config data and its reader for what is a presentation tweak. A parameter on OnClick would push the choice onto callers; the gesture code and the Lua bridge both call it with no arguments, and neither should need to know about durations.

The field defaults to 0, and anything not above 0 means the shared time. Buildings already placed in scenes have no stored value for it, so they should come up with 0 and behave as they do now. A negative entry falls back the same way instead of handing the timer a negative duration. The cost is that 0 cannot mean "open at once"; a very small positive value comes close enough. The config is only read when it is needed, and the comment on OnClick has to mention the override, since it currently promises the configured time.

Suppose the shared time is 2. A building with the field at 0 gets a timer of 2 both now and afterwards. A building set to 0.5 would get 2 under the present lines, and gets 0.5 under the new ones, with CanClick returning to true correspondingly sooner. A test should pin down both of those and a negative value such as -1, which must also give 2.

@@ -24,6 +24,11 @@
         public ModelTwinkle m_twinkle;
         public ModelAlphaTwinkle m_alphaTwinkle;
         /// <summary>
+        /// Twinkle time after a click for this building alone, in the same unit as the configured
+        /// time; 0 or less uses the configured time shared by all buildings.
+        /// </summary>
+        public float m_twinkleTimeOverride = 0f;
+        /// <summary>
         /// Animation and effect are optional and SetState skips them when unassigned, while the UI,
         /// shader and twinkle references are used without null checks.
         /// </summary>
@@ -183,16 +188,21 @@
         private bool m_canClick = true;
         /// <summary>
         /// Does not read m_canClick itself, so each call starts another timer. The camera centres
-        /// on the building, the twinkle starts, and a timer set to the configured twinkle time
-        /// calls ShowTips.
+        /// on the building, the twinkle starts, and a timer calls ShowTips. The timer is set to
+        /// m_twinkleTimeOverride when that is above 0, otherwise to the configured twinkle time.
         /// </summary>
         public void OnClick()
         {
             AutoCameraController.Instance.AutoAlign(transform.position);
 
             m_twinkle.SetEnabled(true);
-            var visitTwinkleCfgInfo = Common.Singleton<Config.ConfigManager>.Instance.ModelTwinkleConfig.GetInfo();
-            Common.Singleton<Common.TimerManager>.Instance.CreateTimer(ShowTips, (float)visitTwinkleCfgInfo.time, 0);
+            float twinkleTime = m_twinkleTimeOverride;
+            if (twinkleTime <= 0f)
+            {
+                var visitTwinkleCfgInfo = Common.Singleton<Config.ConfigManager>.Instance.ModelTwinkleConfig.GetInfo();
+                twinkleTime = (float)visitTwinkleCfgInfo.time;
+            }
+            Common.Singleton<Common.TimerManager>.Instance.CreateTimer(ShowTips, twinkleTime, 0);
 
             m_canClick = false;
         }
